The update dialog on the title screen misbehaves. Its OK button is enabled even while the checker is still looking for an update, so a player can open the download page before anything has been found. Pressing OK also fails to close the dialog: it comes back on the next GUI pass and keeps the rest of the title menu disabled. OK should only be pressable once an update has actually been found. Answering the dialog with either Cancel or OK should close it for the rest of that visit to the title screen, so the menu becomes usable again.

Right now, OnGUI recomputes `isUpdateDialogEnable` from `UpdateChecker.updaterState != UpdaterState.None` at the top of every call. That flag decides whether window 2 is drawn in place of the profile windows. It also disables the main menu apart from Option and Quit, the profile selector and the new-profile dialog. Inside `UpdaterWindow`, both buttons set `isUpdateDialogEnable = false`, but the next OnGUI call overwrites it straight away. Those assignments therefore do nothing lasting.

Cancel still closes the dialog, but only because `UpdateChecker.IgnoreUpdate()` probably moves the checker back to `None`. OK calls `UpdateChecker.OpenDownloadPage()`, which by its name only opens a page and probably leaves the state at `FoundUpdate`. In that case the dialog reappears on the next pass. The player is then left with a disabled title menu until they press Cancel as well.

The second problem is just before the OK button, where the code sets `GUI.enabled = true`. The window shows the "CheckingUpdate" label while the state is `Checking`, yet OK is clickable and calls `OpenDownloadPage()` although no update is known.

One option is to stop showing the dialog during `Checking`. The window deliberately has a label for that state, though, and the comment in OnGUI says any state other than `None` shows it. I want to keep that behaviour and fix only the two real faults. I also cannot change how `UpdateChecker` moves between states, so closing the dialog has to be remembered here.

I will add a private `updateDialogDismissed` flag and set it in both button handlers. OnGUI will then compute `isUpdateDialogEnable` as `!updateDialogDismissed && UpdateChecker.updaterState != UpdaterState.None`. Because the flag is never cleared, the dialog stays closed no matter what state the checker is left in. The existing `isUpdateDialogEnable = false` assignments stay as they are and do no harm. The OK button gets `GUI.enabled = UpdateChecker.updaterState == UpdaterState.FoundUpdate` in place of the unconditional `true`. After OK, `GUI.enabled` goes back to `true` so the disabled state does not carry over past the button row.

There are some edge cases. If the player cancels while the state is still `Checking`, the dialog is dismissed and `IgnoreUpdate()` is called as before. If the checker later reports `FoundUpdate` during the same visit, the dialog stays closed, which matches the player having said no. `TitleMenu` is probably recreated on each title visit, and `Start` runs `UpdateChecker.CheckUpdate()` again. A dismissed update can therefore show up again on the next visit, which seems right. Any other updater state keeps showing the dialog with only Cancel usable. The profile windows need no change, because they already read `isUpdateDialogEnable`. Once it turns false they come back, including the forced new-profile dialog when no profile exists.

Two examples show the difference. First, with the state `FoundUpdate`, the player presses OK and the checker stays at `FoundUpdate`. Today the next OnGUI call sets `isUpdateDialogEnable` to true again, the window is redrawn, and Story Mode and Single Mission stay disabled. With the change, `updateDialogDismissed` is true, `isUpdateDialogEnable` becomes false, the window is not drawn, and the main buttons are enabled again. Second, with the state `Checking`, the player clicks OK. Today the download page opens. With the change, the button is disabled and nothing happens until the state becomes `FoundUpdate`.

A test should drive the updater state and check three things. In `Checking`, the OK control is disabled and Cancel is enabled. After OK in `FoundUpdate`, with the state left unchanged, `isUpdateDialogEnable` is false on the next call. After Cancel, the dialog stays closed even if the state later reads `FoundUpdate`. The comment above the recomputation in OnGUI also needs updating, since it currently says any state other than `None` shows the dialog, without the dismissal condition.

@@ -36,6 +36,9 @@
 	private bool creatingNewProfile = false;
 	private bool selectingProfile = false;
 	private bool isUpdateDialogEnable = false;
+	// Set once the player answers the update dialog, so it stays closed whatever state the
+	// update checker is left in.
+	private bool updateDialogDismissed = false;
 	private String newProfName = "Alicia";
 	
 	private Vector2 singleMissionScroll;
@@ -120,16 +123,21 @@
 		menulist = AddItem(menulist, "UpdateCancel");
 		if(GUILayout.Button(Trang.Localize("Cancel"))){
 			isUpdateDialogEnable = false;
+			updateDialogDismissed = true;
 			UpdateChecker.IgnoreUpdate();
 		}
 		
-		GUI.enabled = true;
+		// OK opens the download page, so it is offered only once an update has actually been
+		// found; while the check is still running only Cancel can be pressed.
+		GUI.enabled = UpdateChecker.updaterState == UpdaterState.FoundUpdate;
 		GUI.SetNextControlName("UpdateOK");
 		menulist = AddItem(menulist, "UpdateOK");
 		if(GUILayout.Button(Trang.Localize("OK"))){
 			UpdateChecker.OpenDownloadPage();
 			isUpdateDialogEnable = false;
-		}
+			updateDialogDismissed = true;
+		}
+		GUI.enabled = true;
 		
 		GUILayout.EndHorizontal();
 	}
@@ -236,9 +244,11 @@
 			creatingNewProfile = true;
 		}
 		
-		// Any updater state other than None shows the update dialog. That dialog replaces the
-		// profile windows and disables the other controls.
-		isUpdateDialogEnable = UpdateChecker.updaterState != UpdaterState.None;
+		// Any updater state other than None shows the update dialog until the player answers it
+		// with Cancel or OK. That dialog replaces the profile windows and disables the other
+		// controls. The flag is recomputed on every call, so closing the dialog is remembered in
+		// updateDialogDismissed rather than in isUpdateDialogEnable.
+		isUpdateDialogEnable = !updateDialogDismissed && UpdateChecker.updaterState != UpdaterState.None;
 		
 		GUI.skin = customSkin;
 		GUI.Label(new Rect(0,0,Screen.width,Screen.height),Trang.Localize("Version") + " : " + UpdateChecker.version,"VersionLabel");
